When someone tries to send the licence acceptance with a consent still unticked, the form only learns that sending did not succeed. That is the same answer it gets when the service refuses, so the page cannot say which box was overlooked.

After such an attempt, the form's view model should let the page point out each consent that is still missing, and tell this case apart from a failed send. The marks should follow the boxes as they are ticked or unticked. Nothing should be marked before the first incomplete attempt, and all three consents stay required.

IsPostSuccessful starts by testing IsSubmitEnabled, which is true only when PersonalInformationConfirm, AgeConfirmationChecked and PrivacyPolicyChecked are all true. If one is false, the method returns false straight away and leaves no trace of why. Its own summary admits that false has two meanings: consents are lacking, or the service did not take the acceptance. Those two cases call for different actions from the user, since one is cured by ticking a box and the other by trying again later.

The page calls IsPostSuccessful and sets ShowEulaError to true, probably in the branch for a false result, so both causes very likely end in the same error display. IsSubmitEnabled alone does not help much here. It says that something is missing but not what, and it is equally false on a form that has just been opened, where pointing at empty boxes would be premature nagging.

What is lacking is the memory that an incomplete send was tried. I keep that in a private flag, highlightMissingConsents, and derive everything else from it. IsPersonalInformationMissing, IsAgeConfirmationMissing and IsPrivacyPolicyMissing are each the flag combined with the negated consent, and ShowMissingConsents is the flag combined with the negated IsSubmitEnabled. Because they are computed, they cannot drift away from the consents they describe, and there is nothing to reset when a box changes.

I considered changing the return type of IsPostSuccessful to a result with a reason. That would be more explicit, but the page uses the result directly as a condition and an existing test asserts that it is false, so a new type would break both. I also considered having the view model clear or set ShowEulaError itself. The page owns that decision today, and taking it over would change what callers currently get. Separate read-only properties leave both the boolean answer and the existing error flag alone, and the page can adopt them when its layout is ready.

Take a form where the personal-information and privacy consents are true and the age consent is false. Under the present lines IsPostSuccessful returns false, and nothing the page can read has changed: IsSubmitEnabled is false, as it was before the attempt. Under the new lines it still returns false, but IsAgeConfirmationMissing and ShowMissingConsents become true, while IsPersonalInformationMissing and IsPrivacyPolicyMissing stay false. If the user then ticks the age box, both true values go back to false.

The second example is the service being down with all three consents given. IsSubmitEnabled is true, so the early branch is not entered and the flag is never set by this call. The result is false as before, and all four new properties are false. That is precisely the distinction the page needs: false with ShowMissingConsents true means an incomplete form, and false with it false means the send itself failed.

Bindings only refresh when they are told to, so notification needs care. SetConsent already raises the image property and IsSubmitEnabled when a consent really changes, and that is the natural spot to raise the new properties too. I do it only once the flag is set, because before then all four are false whatever the boxes say, and a notification would announce nothing. Raising all four together, rather than passing another property name from each consent setter, costs a few redundant notifications on a form of three boxes and keeps the setters as they are.

The flag stays set after the first incomplete attempt. If someone completes the form and then unticks a box, its mark returns immediately, without another press of the send button. I prefer that to clearing the flag once everything is ticked, since by then the user has been told that every consent is needed and live feedback is more useful than silence. A repeated incomplete attempt finds the flag already set and has nothing to announce, so MarkMissingConsents returns early. The marking happens before anything is awaited, so the notifications come on the thread that called the method.

The requirement itself does not move. The condition that guards sending is the same, it still returns false, and marking happens only inside that refusing branch. One thing still has to be checked: if the page disables its send button through IsSubmitEnabled, an incomplete attempt never reaches this method from the screen, and the page would have to leave the button active for the marks to appear. The page also needs to bind to the new properties before users see anything.

A test should pin down that a fresh view model marks nothing, that an incomplete attempt returns false and marks exactly the unticked consents, and that ticking and unticking a box afterwards moves its mark and raises a property change for it. It should also cover a service that is down with all consents given, expecting false and no marks. Listening for property changes before the first attempt would confirm that ticking a box does not announce the new properties prematurely.

@@ -22,6 +22,7 @@
         private bool ageConfirmationChecked;
         private bool privacyPolicyChecked;
         private bool showEulaError;
+        private bool highlightMissingConsents;
 
         public EulaPageViewModel(IEulaService eulaService)
         {
@@ -58,6 +59,21 @@
         /// <summary>True when all three consents are given.</summary>
         public bool IsSubmitEnabled => PersonalInformationConfirm && AgeConfirmationChecked && PrivacyPolicyChecked;
 
+        /// <summary>
+        /// True after an attempt to send without all consents, for as long as any of them is
+        /// missing. Stays false when the service does not take a complete acceptance.
+        /// </summary>
+        public bool ShowMissingConsents => highlightMissingConsents && !IsSubmitEnabled;
+
+        /// <summary>True when the personal-information consent is to be marked as missing.</summary>
+        public bool IsPersonalInformationMissing => highlightMissingConsents && !PersonalInformationConfirm;
+
+        /// <summary>True when the age confirmation is to be marked as missing.</summary>
+        public bool IsAgeConfirmationMissing => highlightMissingConsents && !AgeConfirmationChecked;
+
+        /// <summary>True when the privacy-policy consent is to be marked as missing.</summary>
+        public bool IsPrivacyPolicyMissing => highlightMissingConsents && !PrivacyPolicyChecked;
+
         public bool ShowEulaError
         {
             get => showEulaError;
@@ -72,13 +88,14 @@
 
         /// <summary>
         /// Sends the signed-in user's acceptance of the current version; once the service has
-        /// taken it, the version is kept as accepted. False without all consents or when the
-        /// service does not take it.
+        /// taken it, the version is kept as accepted. False without all consents, in which case
+        /// the missing ones are marked, or when the service does not take it.
         /// </summary>
         public async Task<bool> IsPostSuccessful()
         {
             if (!IsSubmitEnabled)
             {
+                MarkMissingConsents();
                 return false;
             }
 
@@ -105,6 +122,10 @@
             {
                 OnPropertyChanged(imagePropertyName);
                 OnPropertyChanged(nameof(IsSubmitEnabled));
+                if (highlightMissingConsents)
+                {
+                    NotifyMissingConsents();
+                }
             }
         }
 
@@ -112,5 +133,25 @@
         {
             return ImageSource.FromFile(isChecked ? CHECKED_IMAGE : UNCHECKED_IMAGE);
         }
+
+        /// <summary>Marks the missing consents; from then on the marks follow the checkboxes.</summary>
+        private void MarkMissingConsents()
+        {
+            if (highlightMissingConsents)
+            {
+                return;
+            }
+
+            highlightMissingConsents = true;
+            NotifyMissingConsents();
+        }
+
+        private void NotifyMissingConsents()
+        {
+            OnPropertyChanged(nameof(ShowMissingConsents));
+            OnPropertyChanged(nameof(IsPersonalInformationMissing));
+            OnPropertyChanged(nameof(IsAgeConfirmationMissing));
+            OnPropertyChanged(nameof(IsPrivacyPolicyMissing));
+        }
     }
 }
